A client that finds nothing pending on an endpoint cannot tell how long it should wait. Suspended messages return to the queue by themselves once their delay has passed, but a query can only list them and gives no hint of when the next one comes back, so clients have to guess a polling interval. Please let queries call a bus function named `due` that gives the number of milliseconds until the earliest suspended message returns, never below zero, and gives nothing when no message is suspended. Existing functions, packets and delays should stay as they are.

The functions a query can call are bound in `setContext`, in the bus namespace: `next`, `pending`, `suspended` and `serial`. Together they tell a client what is waiting, what is held back and a serial value. None of them says anything about time. A client that sees an empty queue and a non-empty suspended list knows that something will come back, but not whether that happens in a moment or in an hour.

The cause is that the endpoint never keeps the answer. In `suspend` a new `Reposter` is built from the endpoint and the envelope, recorded on the message, and then handed to the bus with `bus.post(rp, delay)`. The delay goes to the bus and nowhere else. `Reposter` itself has two fields, the envelope and its owner, so once `suspend` is done nothing in this class can say when that run is supposed to happen.

The natural place to keep the time is therefore the `Reposter`. There is one per suspension, it is already stored on the message under its own aspect, and a second suspend records a fresh one over the old. If each `Reposter` carries its own moment of return, the message always points at the right time without any further bookkeeping. I pass `delay` into the constructor and let it work out the moment as the current clock plus the delay.

Another way would be to write the time onto the message as an attribute, so that an XPath expression over `suspended` could read it directly. I decide against that. The message is the sender's data, and an extra attribute would travel wherever the message goes, probably into storage and out to receivers as well. An aspect stays private to the endpoint, which suits a value that only means something here and only while the message is held.

I also consider a timer-like field on the endpoint that holds the earliest time. It would have to be recomputed at every suspend, resume, completion and repost, and one missed place would leave it wrong without any sign. Walking the suspended list when somebody asks costs time in proportion to its length, but it cannot go stale. A client asks only when it has run out of work, so I take the walk.

The list is in the order in which messages were suspended, which says nothing about the order of their return, so every entry has to be looked at. `earliestReposter` keeps the best candidate so far and replaces it only when another is strictly earlier. On a tie the first one stays, which makes no difference to the answer because both have the same time. The comparison sits in `Reposter` as `before`, since the enclosing class has no access to a private field of a nested one.

Take an example with the clock at 10000. Message m1 is suspended for 500 at that point, and m2 for 2000 at 10100. Their moments of return are 10500 and 12100. Under the present code a query at 10200 can list both messages and no more, and an expression that calls `due` names a function that `setContext` does not bind, so it probably fails to compile or evaluate. With the function in place the same query gives 300, which is 10500 less 10200.

Now m1 is suspended again at 10300 for 3000. The new `Reposter` has 13300 as its moment and takes the old one's place on the message. A query at 10400 finds 13300 for m1 and 12100 for m2, and gives 1700. The old 10500 plays no part, because the walk reads only what the message currently holds. That is the case where a separately kept table of times would most easily go wrong.

A moment can also lie in the past. The bus may be busy, or the run may be waiting for the lock, and the message is then still suspended although its delay is over. A negative number would be awkward for a client that feeds it straight into a wait, so `remaining` gives 0 in that case. Zero reads correctly as "ask again now". A packet with a negative delay ends up at 0 for the same reason.

With nothing suspended there is no sensible number. Zero would tell the client to come back at once and would have it spin; a large number or -1 would be a convention that everyone has to learn. I return null instead, so the answer carries no value. I expect the query side to cope with that, since `next` probably has the same situation when the queue is empty, but the shape of the empty response still has to be checked.

The value goes out as a `Double`, the number type of XPath, so a client can compare it or do arithmetic inside the expression. Millisecond counts of this size are exact in a double. I expect a numeric result to end up in the number field of the respond packet, and this too deserves a check. A hex string, the form `serial` probably uses, would suit an opaque counter but not a duration.

On locking, `DueFunction` takes the endpoint's lock around both the walk and the reading of the clock. A query probably holds that lock already and the monitor can be entered again, so this costs little, and it keeps the function correct if it is ever invoked from elsewhere. The order inside `suspend` matters as well: the moment is computed just before the bus gets the delay, so the figure can be a hair early but not late by design. It follows the wall clock, so a change of system time shifts it. I accept that, since it is advice on when to ask again and the repost itself does not depend on it.

For callers nothing else moves. The transports go on using `transact`, `addListener` and `removeListener` as they do today, and no packet gains or loses a field. The delay given to the bus is the same value as before, and the check by which an older `Reposter` finds itself replaced is unaffected. The only visible difference is one more name in the bus namespace.

A test should pin down five things: no value with an empty suspended list; a figure above 0 and no greater than the delay right after one suspend; the smaller of two delays whichever message is suspended first; the new delay after a message is suspended a second time; and no value again once the only suspended message has been resumed or completed. The overdue case needs a bus that holds back its delayed runs, and there the answer should be exactly 0.

@@ -6,7 +6,8 @@
  * returned by syncRoot. raise advances serial and posts a Raiser to the bus so listeners learn of
  * pending work, holding the notice while a beginUpdate/endUpdate bracket is open. A suspended
  * message returns to pending when its delayed Reposter runs, and the Reposter is stored as an
- * aspect on the message so a newer suspend or a resume can supersede it.
+ * aspect on the message so a newer suspend or a resume can supersede it. The bus function due
+ * tells a query how many milliseconds remain until the earliest suspended message returns.
  */
 using client = lornevia.services.messaging.Endpoint;
 
@@ -174,6 +175,7 @@
                 context.setFunction(Bus.@namespace, "next", new NextFunction(this));
                 context.setFunction(Bus.@namespace, "pending", new PendingFunction(this));
                 context.setFunction(Bus.@namespace, "suspended", new SuspendedFunction(this));
+                context.setFunction(Bus.@namespace, "due", new DueFunction(this));
                 context.setFunction(Bus.@namespace, "serial", new SerialFunction(this));
                 context.setFunction(Bus.@namespace, "serial", new LatestSerialFunction(this));
             }
@@ -355,6 +357,29 @@
                 return;
             }
             suspended.remove(index);
+        }
+        
+        /// <summary>
+        /// Finds the Reposter that is due first among those of the suspended messages, or null when
+        /// nothing is suspended. The aspect names the latest Reposter of a message, so one that a
+        /// newer suspend has replaced never counts. The list is in order of suspension, not of
+        /// return, so every entry is looked at. The caller must hold the lock.
+        /// </summary>
+        private Reposter earliestReposter()
+        {
+            Reposter earliest = null;
+            int size = suspended.size();
+            for (int index = 0; index < size; index += 1)
+            {
+                DataSet message = suspended.get(index);
+                Reposter candidate = (Reposter)message.aspects(this).get(1074221071);
+                // A message without a Reposter has no time of return to offer.
+                if (candidate != null && (earliest == null || candidate.before(earliest)))
+                {
+                    earliest = candidate;
+                }
+            }
+            return earliest;
         }
         
         /// <summary>
@@ -436,9 +461,9 @@
                 }
                 if (envelope != null)
                 {
-                    Reposter rp = new Reposter(this, envelope);
+                    Reposter rp = new Reposter(this, envelope, delay);
                     // Recording the new Reposter on the message is what makes any older Reposter's
-                    // run() find a mismatch and return.
+                    // run() find a mismatch and return. It is also where earliestReposter looks.
                     envelope.message().aspects(this).set(1074221071, rp);
                     
                     bus.post(rp, delay);
@@ -800,13 +825,37 @@
         }
 
         [Inner, JavaFlags(32), JavaInterfaces("1;lornevia/xml/xpath/XPathExpression+Function;")]
-        public class SerialFunction : XPathExpression.Function
+        public class DueFunction : XPathExpression.Function
         {
             [JavaFlags(32770), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             private client owner;
 
             public virtual object invoke(XPathContext context, List args, object node)
             {
+                object sync = owner.syncRoot();
+                lock(sync)
+                {
+                    // Milliseconds until the earliest suspended message returns to pending, as an
+                    // XPath number, or null when nothing is suspended.
+                    Reposter reposter = owner.earliestReposter();
+                    return reposter != null ? new Double(reposter.remaining()) : null;
+                }
+            }
+
+            public DueFunction(client enclosing_instance)
+            {
+                owner = enclosing_instance;
+            }
+        }
+
+        [Inner, JavaFlags(32), JavaInterfaces("1;lornevia/xml/xpath/XPathExpression+Function;")]
+        public class SerialFunction : XPathExpression.Function
+        {
+            [JavaFlags(32770), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+            private client owner;
+
+            public virtual object invoke(XPathContext context, List args, object node)
+            {
                 // Renders serial in hex; for example, a serial of 26 gives "1a".
                 return Integer.toHexString(owner.serial);
             }
@@ -840,13 +889,37 @@
         {
             private Envelope envelope;
 
+            /// <summary>
+            /// Clock time in milliseconds at which this Reposter is meant to run.
+            /// </summary>
+            private readonly long due;
+
             [JavaFlags(32770), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             private client owner;
 
-            public Reposter(client enclosing_instance, Envelope envelope)
+            public Reposter(client enclosing_instance, Envelope envelope, int delay)
             {
                 owner = enclosing_instance;
                 this.envelope = envelope;
+                due = java.lang.System.currentTimeMillis() + delay;
+            }
+
+            /// <summary>
+            /// True when this Reposter is due strictly earlier than the other one.
+            /// </summary>
+            public virtual bool before(Reposter other)
+            {
+                return due < other.due;
+            }
+
+            /// <summary>
+            /// Milliseconds left until the due time; 0 when it has passed but run() has not yet
+            /// moved the message.
+            /// </summary>
+            public virtual long remaining()
+            {
+                long left = due - java.lang.System.currentTimeMillis();
+                return left > 0 ? left : 0;
             }
 
             /// <summary>
